An extension record can hold an extension, but it cannot say whether a given file belongs to it. Each caller has to settle the leading dot and letter case alone, which invites mismatches. Let a record answer that question for a file name or path.

The Extension setter stores whatever string it is given, with no rule about a leading dot or about case. A record set to "txt" therefore reads back as "txt", while Path.GetExtension on "README.TXT" gives ".TXT". A plain comparison of the two is false although the file clearly belongs to the record. Nothing beside the property helps with this, so the knowledge of how to compare has to live in every caller.

I want the answer on the record itself, in a method called MatchesFile, right after the Extension property. Normalising inside the setter would be the other obvious route, but then callers would read back something different from what they wrote, and saved records could change their text. Comparing on demand leaves the stored value alone. I add the dot only when it is missing and compare with OrdinalIgnoreCase, so the current culture has no say in the result. BusinessSelectableExtension derives from this class and gets the method by inheritance.

With "txt" or ".txt" stored, "README.TXT" now yields true, and "notes.txt.bak" yields false because its extension is ".bak". The setter accepts null and an empty string, and such a record should match nothing; without a check, null would fail on StartsWith. A null file name needs no check of its own, since Path.GetExtension returns null for it and the comparison is then false. Only the last extension counts: "archive.tar.gz" matches "gz" but not "tar.gz". I accept that, because it is how Path reads a name, and I say so in the comment.

Path lives in System.IO, so that namespace has to be imported. Tests should pin down the stored value with and without its dot, differing case, a full path, a null or empty stored extension, a file without any extension, a null file name and the double-extension case. They should also check that Extension still returns the exact string that was set after a match has been asked for.

@@ -6,6 +6,7 @@
  * records.
  */
 using System;
+using System.IO;
 
 namespace SoulLinkMap
 {
@@ -73,6 +74,22 @@
             }
         }
         /// <summary>
+        /// 指定したファイルがこの拡張子を持つかどうかを調べる
+        /// </summary>
+        /// <param name="fileName">ファイル名またはパス</param>
+        /// <returns>拡張子が一致する場合はtrue</returns>
+        public bool MatchesFile(string fileName)
+        {
+            // The stored extension may come with or without its leading dot. Case is ignored, and
+            // only the last extension of the file name counts. An unset extension matches nothing.
+            if (string.IsNullOrEmpty(_extension))
+            {
+                return false;
+            }
+            string dotted = _extension.StartsWith(".", StringComparison.Ordinal) ? _extension : "." + _extension;
+            return string.Equals(Path.GetExtension(fileName), dotted, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 拡張子の分類
         /// </summary>
         public string Classification
